An avatar can only be fetched by handing over an Image to put it in, so a match screen has to appear first and then fill in its pictures as they arrive. Callers should be able to fetch the avatars of a whole group of competitors ahead of time, with nothing on display. Competitors whose avatar is already held should cost no download, and one listed twice should cost only one. The caller should be able to follow progress and learn when everything has finished and how many avatars failed. Existing load and request calls must behave as they do now.

The class keeps one sprite per Competitor so that later requests skip the download, which is what its heading comment promises. The only way to fill that store, though, is LoadPhoto, and LoadPhoto takes an Image. It writes the new sprite to that Image before it reaches the ComparerPhoto.Add call. Displaying and storing are therefore one act, and nobody can do the second without the first.

A caller who wants the avatars ready before a match screen opens has no clean route today. Passing null for the Image does not help. The download completes, then image.sprite = sprite throws on the null reference, and the coroutine dies before the sprite is stored. The whole transfer is spent and the next request starts from nothing. A hidden dummy Image would work, but every caller would have to build one and count its own completions.

Counting completions is also harder than it looks. On a network or HTTP error LoadPhoto only logs uwr.error, and its comment states that the callback does not run. A caller waiting for five callbacks waits forever if one address is dead. So a group operation needs more than a loop over the existing request: it needs to hear about failures too, or a loading screen could hang on one broken picture.

I want one public method, PreloadInfo, that takes the competitors, the MonoBehaviour that runs the coroutines, a completion callback and a progress callback, both optional. The completion callback receives the number of failures. I prefer that to a plain signal, because a caller may well want to open the screen anyway and only needs to know whether some pictures will be missing. The progress callback receives the finished count and the total, which is what a bar needs.

For the download itself I reuse LoadPhoto and do not write a second coroutine beside it. Two copies of the request, the error check and the sprite creation would drift apart. Instead of an Image, LoadPhoto takes an action that shows the sprite, and RequestInfo passes one that assigns image.sprite. A preload passes null there. The tempting alternative is to keep the Image parameter and test it against null, but Unity's comparison also treats a destroyed Image as null. A request whose Image is destroyed in mid-download would then quietly carry on where it throws now, and I do not want to alter that in passing.

The order inside the success branch stays as it is: show, then store, then the check for the callback. That matters if a callback asks for the same competitor again, since the sprite has to be in ComparerPhoto by then. The failure branch gains an optional action that runs after the log line. RequestInfo does not supply it, so a failed request still only logs, leaves the image alone and does not run its callback. The comment on that branch has to mention the new action, otherwise it becomes untrue.

Before starting anything, PreloadInfo gathers the competitors that have no stored sprite into a HashSet. Its default comparison is the same one the dictionary uses, so "already held" and "listed twice" follow the same notion of equality. It also means the caller's collection is read once, up front, and can change afterwards without upsetting the count. The total is fixed before the first coroutine starts, so the completion callback cannot fire while some downloads are still waiting to be launched.

Take a group of A, B, A and C, where C is already stored. With the present code, four calls to RequestInfo start four downloads, since that method does not check the cache, and each needs an Image. With the new method the set holds A and B, so two downloads start. If A succeeds first and B then fails, progress receives 1 of 2 and then 2 of 2, and completion receives 1. A is stored, B is not, and a later attempt at B downloads it again.

Now take a group holding only C, or an empty one. The set is empty, so no coroutine starts and the completion callback runs with 0 before PreloadInfo returns. Progress does not run, because there is no step to report. Callers have to be ready for that immediate call, so the method's documentation says so. Deferring it by a frame would only add a delay to the case where everything is ready.

There is one overlap to settle. While a preload for A is in flight, an ordinary request for A can finish first and store its own sprite. The preload then arrives with a second sprite and texture that are neither stored nor displayed, and Unity does not reclaim such objects promptly by itself. In that case I destroy both, and only when there is no show action, because a sprite that went to an Image is in use. It still counts as a success, since A has a sprite. I do not try to merge the two downloads; that is a separate matter.

All missing avatars download at once. A match probably has few competitors, so a limit on parallel requests would be a setting without a clear need. The coroutines belong to the MonoBehaviour passed in, so if it is destroyed halfway they stop and completion never arrives. That is the same bargain RequestInfo already makes, and the caller should pick an object that outlives the loading phase.

A test should pin the mixed group above: two downloads, progress in order, one completion call carrying 1. It should cover the group with nothing missing, checking that completion arrives with 0 before the method returns. It should let a plain request overtake a preload and confirm that the stored sprite survives and is still usable. Finally, it should check RequestInfo on both outcomes: on success the image has its sprite by the time the callback runs, and on failure the image is untouched and the callback stays silent.

@@ -1,6 +1,7 @@
 /*
  * Loads competitor avatars into UI Images and keeps one sprite per Competitor so that later
  * requests skip the download. Downloads run as coroutines on a MonoBehaviour the caller provides.
+ * PreloadInfo stores the sprites of a group of Competitors before any Image asks for them.
  * UserInfo lazily builds a fixed default Competitor.
  */
 using UnityEngine;
@@ -80,24 +81,85 @@
     }
 
     /// <summary>
+    /// Downloads the avatars of a group ahead of time without showing them, so that a later
+    /// LoadInfo for these competitors skips the download. Competitors that already have a sprite
+    /// are left out, and one that is listed twice is downloaded once.
+    /// </summary>
+    /// <param name="callback">Runs once when all downloads have finished, with the number that
+    /// failed. With nothing to download it runs before this method returns.</param>
+    /// <param name="progress">Runs after each download, with the finished and the total number.</param>
+    public void PreloadInfo(IEnumerable<Competitor> competitors, MonoBehaviour mono, System.Action<int> callback = null, System.Action<int, int> progress = null)
+    {
+        HashSet<Competitor> missing = new HashSet<Competitor>();
+        foreach (Competitor competitor in competitors)
+        {
+            if (!ComparerPhoto.ContainsKey(competitor))
+            {
+                missing.Add(competitor);
+            }
+        }
+
+        if (missing.Count == 0)
+        {
+            if (callback != null)
+            {
+                callback(0);
+            }
+            return;
+        }
+
+        // The total is fixed before the first download starts, so the end is not reported early.
+        int total = missing.Count;
+        int finished = 0;
+        int failures = 0;
+
+        System.Action finishOne = () =>
+        {
+            finished++;
+            if (progress != null)
+            {
+                progress(finished, total);
+            }
+            if (finished == total && callback != null)
+            {
+                callback(failures);
+            }
+        };
+
+        foreach (Competitor competitor in missing)
+        {
+            mono.StartCoroutine(LoadPhoto(competitor, null, finishOne, () =>
+            {
+                failures++;
+                finishOne();
+            }));
+        }
+    }
+
+    /// <summary>
     /// Always downloads and does not check the cache.
     /// </summary>
     public void RequestInfo(Image image, Competitor competitor, MonoBehaviour mono, System.Action callback = null)
     {
-        mono.StartCoroutine(LoadPhoto(image, competitor, callback));
+        mono.StartCoroutine(LoadPhoto(competitor, sprite => image.sprite = sprite, callback));
     }
 
     //获取玩家的头像
-    private IEnumerator LoadPhoto(Image image, Competitor competitor, System.Action callback = null)
+    // show receives the new sprite; it is null when the avatar is only stored for later.
+    private IEnumerator LoadPhoto(Competitor competitor, System.Action<Sprite> show, System.Action callback, System.Action failed = null)
     {
         UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(competitor.Avatar);
         yield return uwr.SendWebRequest();
 
-        // On failure only the error is logged; the image keeps its sprite and the callback does
-        // not run.
+        // On failure the error is logged and failed runs if given; nothing is shown and the
+        // callback does not run.
         if (uwr.isNetworkError || uwr.isHttpError)
         {
             Debug.Log(uwr.error);
+            if (failed != null)
+            {
+                failed();
+            }
         }
         else
         {
@@ -105,13 +167,22 @@
 
             // The sprite covers the whole texture, with its pivot at the bottom-left corner.
             Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), Vector2.zero);
-            image.sprite = sprite;
+            if (show != null)
+            {
+                show(sprite);
+            }
 
             // Only the first sprite for a competitor is cached, so repeated downloads do not
             // throw.
             if (!ComparerPhoto.ContainsKey(competitor))
             {
                 ComparerPhoto.Add(competitor, sprite);
+            }
+            else if (show == null)
+            {
+                // Another request stored its sprite first and nobody displays this copy.
+                UnityEngine.Object.Destroy(sprite);
+                UnityEngine.Object.Destroy(texture2D);
             }
 
             if (callback != null)
